The capture wrapper can give a sample's absolute timestamp, or its time since the previous sample, but nothing else. Callers who want the elapsed time since the start of the capture must read sample 0 themselves and subtract, and anyone listing timestamps for a run of samples writes the same loop and subtraction each time. I'd like a caller to be able to choose whether a timestamp is absolute, relative to the previous sample or relative to the first sample of the capture, and to fetch a consecutive range of samples in one call with that choice. Existing calls must keep their current results.

Today the class offers two timestamp views. GetTimestamp(sample, dataset) passes straight through to the instrument's GetTimestamp with the dataset converted by TPIUtils.ToTekDataset. GetTimestampRelative(sample, dataset) returns 0 for sample 0 and otherwise subtracts the previous sample's timestamp from this one. There is no way to ask for time since the start of the capture, which is the most common thing to print next to a sample listing. The example program probably shows the cost: it reads the first timestamp itself, then reads each sample's timestamp in a loop, and would have to do the subtraction by hand.

I want the reference point to be a choice the caller makes, not a separate method per view. So I plan a small enum nested in the class with three values: Absolute, PreviousSample and FirstSample. Nesting it keeps it next to the only members that use it and avoids a new file; the other value types this library exposes, such as DataSetValue and TriggerReasonValue, probably live elsewhere in the namespace, but this one means nothing outside the timestamp methods. A three-argument GetTimestamp(sample, dataset, reference) does the work. The two-argument GetTimestamp stays exactly as it is, so every existing call keeps binding to it and keeps returning the raw instrument value; overload resolution has no ambiguity because the argument counts differ.

The alternative the code suggests is simply adding a third method beside GetTimestampRelative, something like "relative to start". That grows the surface by one method per view, and the bulk fetch would then need one variant per view too. One enum parameter serves both the single-sample and the range call.

GetTimestampRelative keeps its name, signature and doc comment example, and becomes a one-line call to the new overload with PreviousSample. The PreviousSample branch is the same code it has today: return 0 when sample is 0, otherwise the difference between the two neighbouring timestamps. The FirstSample branch mirrors it, returning 0 for sample 0 and otherwise the difference against sample 0. Absolute, and any value outside the enum, falls through to the plain timestamp, in the same spirit as TriggerReason mapping anything unlisted to a safe default instead of throwing.

For ranges, GetTimestamps(firstSample, count, dataset, reference) returns a decimal array of count entries, entry i being the timestamp of sample firstSample + i under the chosen reference. A negative count throws ArgumentOutOfRangeException, which needs nothing beyond the System import already present; a count of 0 gives an empty array without touching the instrument. One point I must document: FirstSample always means sample 0 of the capture, not the first sample of the requested range, so the entries of a range taken from the middle of the capture do not start at 0. For a range-relative view a caller can subtract the first entry. PreviousSample over a range starting at sample 0 gives 0 as its first entry, consistent with the single-sample call.

Examples, using the figures from the existing doc comment plus an assumed sample 0: suppose samples 0, 3 and 4 have timestamps 2.0, 10.5 and 12.0 in the Main dataset. Today GetTimestamp(4) gives 12.0 and GetTimestampRelative(4) gives 1.5, and nothing gives the 10.0 elapsed since sample 0. Afterwards, GetTimestamp(4, Main, FirstSample) gives 10.0, PreviousSample gives 1.5, Absolute gives 12.0, and GetTimestampRelative(4) still gives 1.5. GetTimestamps(3, 2, Main, FirstSample) gives the array 8.5 and 10.0.

No other file needs to change. Module and the data source interface only construct or return instances, and LAAcquisitionData inherits the new members without conflict as long as it defines no member with the same three-parameter signature, which is probably the case but still has to be checked. The docs on IsDataSetSupported and the raw-mode caveat in GetTimestamp's summary apply unchanged to the new calls, since they go through the same conversion and the same instrument call.

A test should pin down that the two-argument GetTimestamp and GetTimestampRelative return what they do today, that FirstSample and PreviousSample both return 0 for sample 0, that FirstSample for a later sample equals its absolute value minus sample 0's, that GetTimestamps with a negative count throws and with count 0 returns an empty array, and that each array entry equals the matching single-sample call.

@@ -9,6 +9,19 @@
     /// </summary>
     public class AcquisitionData
     {
+        /// <summary>
+        /// Chooses what a timestamp is measured against.
+        /// </summary>
+        public enum TimestampReference
+        {
+            /// <summary>The corrected timestamp exactly as GetTimestamp(sample, dataset) returns it.</summary>
+            Absolute,
+            /// <summary>Time since the previous sample; sample 0 gives 0.</summary>
+            PreviousSample,
+            /// <summary>Time since sample 0 of the capture; sample 0 gives 0.</summary>
+            FirstSample
+        }
+
         /// <summary>
         /// Blocks construction without an underlying capture; instances come only from inside this
         /// assembly.
@@ -112,13 +125,32 @@
         }
 
         /// <summary>
+        /// Gets the timestamp of a sample measured against the given reference. The same notes as
+        /// for GetTimestamp(sample, dataset) apply.
+        /// </summary>
+        public decimal GetTimestamp(long sample, DataSetValue dataset, TimestampReference reference)
+        {
+            switch (reference)
+            {
+                case TimestampReference.PreviousSample:
+                    if (sample == 0) return 0;
+                    return GetTimestamp(sample, dataset) - GetTimestamp(sample - 1, dataset);
+                case TimestampReference.FirstSample:
+                    if (sample == 0) return 0;
+                    return GetTimestamp(sample, dataset) - GetTimestamp(0, dataset);
+            }
+
+            // Absolute, and any value not listed above, gives the plain timestamp.
+            return GetTimestamp(sample, dataset);
+        }
+
+        /// <summary>
         /// Gives the time since the previous sample; sample 0 has no predecessor and returns 0.
         /// Example: timestamps 10.5 and 12.0 for samples 3 and 4 give 1.5 for sample 4.
         /// </summary>
         public decimal GetTimestampRelative(long sample, DataSetValue dataset)
         {
-            if (sample == 0) return 0;
-            return GetTimestamp(sample, dataset) - GetTimestamp(sample - 1, dataset);
+            return GetTimestamp(sample, dataset, TimestampReference.PreviousSample);
         }
 
         public bool IsDataSetSupported(DataSetValue dataset)
@@ -159,6 +191,24 @@
             return new RecordAccess(data.CreateRecordAccessObject());
         }
 
+        /// <summary>
+        /// Gives the timestamps of count consecutive samples starting at firstSample, each measured
+        /// against the given reference. FirstSample always means sample 0 of the capture, not the
+        /// first sample of the range.
+        /// </summary>
+        public decimal[] GetTimestamps(long firstSample, int count, DataSetValue dataset, TimestampReference reference)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            decimal[] timestamps = new decimal[count];
+            for (int i = 0; i < count; i++)
+            {
+                timestamps[i] = GetTimestamp(firstSample + i, dataset, reference);
+            }
+
+            return timestamps;
+        }
+
         protected Tektronix.LogicAnalyzer.Common.IAcquisitionData data;
     }
 }
